When the worm cannot get a usable roaming target, it treats the "no target" value as a real place. It crawls or leaps toward the world origin, and a leap that leaves loaded space turns that way too. Choosing the next target on arrival can also repeat without limit and stall the game. With no roaming target and nothing tracked, the worm should stay where it is, keep its heading and start no leap until a later update finds a target. Choosing on arrival must always finish, even if the worm then has to turn back sharply.

The controller uses Vector3.Zero in the target field to mean that nothing is chosen, and PickTarget returns that value when the random position falls in an unusable chunk. The header comment says the next Update retries, which is a sound plan. The trouble is the interval between the failed pick and the retry, because the movement code goes on using the field as if it held a position. Zero is a valid coordinate, so nothing crashes and the worm simply heads for the origin.

The crawl shows it most plainly. With nothing tracked, MoveTowardTarget sets direction to target minus worm.Position. For a worm at (100, 5, 100) with a zero target, that is (-100, -5, -100). At 60 frames per second, step is 0.4, so a crawl step along that direction moves the worm to roughly (99.72, 4.99, 99.72). Each further failed pick adds another step the same way. Under the new lines the method returns before it forms a direction, and the worm stays at (100, 5, 100).

Leaving loaded space in the middle of a leap is worse, because one failed pick has a lasting effect. The code picks a target, points worm.Velocity at it with length 24, and then derives a landing target from that velocity. Take a worm at (100, 20, 100) whose pick fails. The velocity becomes about (-16.8, -3.4, -16.8), and projecting it down to y = -8 gives (-40, -8, -40).

That point is then clamped to one unit inside the world bounds. If the minimum corner of the world is at zero, which I assume here, the landing target becomes (1, 1, 1). This is no longer the zero value, so no later check recognises it as a failed pick. The worm is now committed to crawling all the way into the corner. With the change, the velocity is left alone, no landing target is derived, and the field stays at Vector3.Zero, so the next Update picks again.

That corner also exposes the second fault. On arrival, a do-while loop picks targets until one lies no more than 120 degrees away from the old heading, and it only stops early if the worm's position is not loaded. The position does not change inside the loop, so the loaded check gives the same answer on every pass. Nothing else limits the number of tries.

Suppose the worm arrives at (1, 1, 1) with a flat heading of about (-0.707, -0.707) in X and Z. Any pick with X and Z of at least 1, other than one directly overhead, gives a dot product of -0.707 or lower, which is below -0.5. Almost every point in the world is therefore rejected, and the loop spins until a random pick happens to land very near the corner. Failed picks feed the same loop, since a zero target lying behind the worm is rejected as well. If every pick failed while the origin lay behind a worm in loaded space, the loop would never end.

I limit the search to 16 tries. A failed pick uses up a try but never becomes the target, and a usable one is stored even when it lies behind the worm. The search stops at the first usable pick that does not turn the worm back. If all 16 tries pass without such a pick, the last usable one stands, so the worm in the corner turns round and leaves. A sharp turn is a much smaller flaw than a frozen frame, and away from edges sixteen rejections in a row should be very rare.

If none of the tries is usable, target stays at Vector3.Zero and the method returns before it reaches the heading calculation. The worm has already been placed on the point it reached, so it keeps the heading it arrived with. Returning here is also safer than continuing with the flattened direction. After a purely vertical approach, normalising that direction gives NaN, which should not reach Yaw or Scale.

The same NaN case matters inside the loop. Today a NaN alignment makes the comparison with -0.5 false, so the loop accepts the pick. I keep the comparison in the same form, with turnsBack true only when the dot product is below -0.5, so a vertical arrival still takes its first usable pick. The unloaded case keeps its leniency too: when the position is not loaded, turnsBack is false and the first usable pick is accepted whatever its direction.

The start of a leap needs its own guard. An arrival can leave the target unset within the same Update, and the leap check runs after that move. The leap probably takes its direction from the same field when nothing is tracked, so it would launch the worm at the origin at full speed. I therefore require either a set target or a tracked one before IsChasing becomes true. MiniGraboidEnemy reads IsChasing, and it will now see false during the wait, which correctly says that no leap is under way.

A tracked target must keep working while the roaming target is missing. The early return in the crawl sits only in the branch where GetTarget is null, and the leap condition accepts a tracked target by itself, so pursuit continues. The arrival check needs one more condition, though. A pursuing worm with an unset target that passed within one step of the origin would count as having arrived there and snap to it. Arrival now requires target to differ from Vector3.Zero.

I considered making the field nullable, which would let the compiler point out every use. It would also mean reworking the landing arithmetic, which assigns target and clamps its components in place, for no further gain in behaviour. The zero convention is already documented, and the fault lies in the places that ignore it. Falling back to the previous target after a failed pick outside loaded space is another option, but that target may itself lie farther out, so waiting is the more predictable choice.

For a leap that ends on contact inside loaded space, the landing calculation keeps its formulas and its order. It is now guarded by loaded being true or a target being set, so a landing in loaded space still gets its landing target even if the roaming target is unset. StopProjectileSound stays outside that guard, so the sound stops however the leap ends. The comment about the next Update crawling to a new target needs rewording, since there may not be one yet.

Tests should force every pick to fail and check that an untracked worm keeps its position and heading and that IsChasing stays false, then let one pick succeed and check that it moves. A second case should end a leap outside loaded space with a failed pick and check that the velocity is unchanged. A third should place an arrival in a corner with every pick behind the worm and check that the update returns with a usable target. A last case should pursue a tracked target past the origin with no roaming target and check that the worm does not snap to it.

@@ -3,7 +3,8 @@
  * toward target. Once its probe sphere is free of terrain contact inside loaded space, it leaps at
  * speed 24 under gravity. The leap ends on contact or on leaving loaded space, and a landing
  * target is chosen. A target of Vector3.Zero means none, and PickTarget returns it when the chosen
- * chunk is unusable, so the next Update retries.
+ * chunk is unusable. That value is never steered toward: unless another target is tracked, the
+ * worm waits in place, and the next Update retries.
  */
 using System;
 using Lidgren.Network;
@@ -13,6 +14,10 @@
 {
     SegmentedWorm        worm;
     Vector3   target;
+    /// <summary>
+    /// Upper limit on the picks made in one arrival, so that the search always ends.
+    /// </summary>
+    const     int MaxPickAttempts = 16;
     internal  bool IsChasing;
     /// <summary>
     /// Gravity is 15 units per second squared, pointing down, applied during leaps.
@@ -45,30 +50,39 @@
                 if (!loaded)
                 {
                     target = PickTarget();
-                    worm.Velocity = Vector3.Normalize(target - worm.Position) * 24f;
-                }
-                if (worm.Velocity.Y < 0f)
-                {
-                    // Time to reach y = -8 along the current velocity, ignoring gravity. From y =
-                    // 10 with velocity y of -6, the time is 3, so the target is the position plus
-                    // three velocities.
-                    float time = (-8f - worm.Position.Y) / worm.Velocity.Y;
-                    target = worm.Position + worm.Velocity * time;
-                    // The landing target is kept at least one unit inside the world bounds on
-                    // every axis.
-                    target = new Vector3(MathHelper.Clamp(target.X, bounds.Min.X + 1f, bounds.Max.X - 1f), MathHelper.Clamp(target.Y, bounds.Min.Y + 1f, bounds.Max.Y - 1f), MathHelper.Clamp(target.Z, bounds.Min.Z + 1f, bounds.Max.Z - 1f));
-                }
-                else
-                {
-                    // Still rising: the landing target is 8 units ahead along the velocity.
-                    target = worm.Position + Vector3.Normalize(worm.Velocity) * 8f;
-                    target = new Vector3(MathHelper.Clamp(target.X, bounds.Min.X + 1f, bounds.Max.X - 1f), MathHelper.Clamp(target.Y, bounds.Min.Y + 1f, bounds.Max.Y - 1f), MathHelper.Clamp(target.Z, bounds.Min.Z + 1f, bounds.Max.Z - 1f));
-                }
-                if (target.Y < 0f)
-                {
-                    target.Y = 0f;
-                }
-                // Chasing ends here, so the next Update crawls toward the new target.
+                    if (target != Vector3.Zero)
+                    {
+                        worm.Velocity = Vector3.Normalize(target - worm.Position) * 24f;
+                    }
+                }
+                // Outside loaded space with no target to turn back to, the target stays unset. A
+                // landing target along the old velocity would only lead farther out.
+                if (loaded || target != Vector3.Zero)
+                {
+                    if (worm.Velocity.Y < 0f)
+                    {
+                        // Time to reach y = -8 along the current velocity, ignoring gravity. From
+                        // y = 10 with velocity y of -6, the time is 3, so the target is the
+                        // position plus three velocities.
+                        float time = (-8f - worm.Position.Y) / worm.Velocity.Y;
+                        target = worm.Position + worm.Velocity * time;
+                        // The landing target is kept at least one unit inside the world bounds on
+                        // every axis.
+                        target = new Vector3(MathHelper.Clamp(target.X, bounds.Min.X + 1f, bounds.Max.X - 1f), MathHelper.Clamp(target.Y, bounds.Min.Y + 1f, bounds.Max.Y - 1f), MathHelper.Clamp(target.Z, bounds.Min.Z + 1f, bounds.Max.Z - 1f));
+                    }
+                    else
+                    {
+                        // Still rising: the landing target is 8 units ahead along the velocity.
+                        target = worm.Position + Vector3.Normalize(worm.Velocity) * 8f;
+                        target = new Vector3(MathHelper.Clamp(target.X, bounds.Min.X + 1f, bounds.Max.X - 1f), MathHelper.Clamp(target.Y, bounds.Min.Y + 1f, bounds.Max.Y - 1f), MathHelper.Clamp(target.Z, bounds.Min.Z + 1f, bounds.Max.Z - 1f));
+                    }
+                    if (target.Y < 0f)
+                    {
+                        target.Y = 0f;
+                    }
+                }
+                // Chasing ends here. The next Update crawls toward the target, and picks one first
+                // if none is set.
                 IsChasing = false;
                 GameContext.Session.GetLocalPlayer().Batcher.StopProjectileSound(worm);
             }
@@ -78,8 +92,9 @@
             MoveTowardTarget((float)gameTime.ElapsedGameTime.TotalSeconds);
             BoundingSphere sphere = worm.OverlayPrimitives[0].Sphere.Transform(worm.GetWorldMatrix());
             // A leap starts as soon as the probe sphere is out of contact and the position is
-            // loaded.
-            if (!WorldManager.GetSphereContactNormal(sphere, false).HasValue && WorldManager.IsPositionLoaded((uint)worm.Position.X, (uint)worm.Position.Y, (uint)worm.Position.Z))
+            // loaded, provided there is a picked or tracked target to leap at.
+            bool     hasTarget = target != Vector3.Zero || worm.GetTarget() != null;
+            if (hasTarget && !WorldManager.GetSphereContactNormal(sphere, false).HasValue && WorldManager.IsPositionLoaded((uint)worm.Position.X, (uint)worm.Position.Y, (uint)worm.Position.Z))
             {
                 IsChasing = true;
                 Vector3 direction;
@@ -110,6 +125,11 @@
         Vector3 direction;
         if (worm.GetTarget() == null)
         {
+            // Nothing picked and nothing tracked: wait here for the next Update to pick again.
+            if (target == Vector3.Zero)
+            {
+                return;
+            }
             direction = target - worm.Position;
         }
         else
@@ -131,22 +151,38 @@
         float step = 24f * seconds;
         // For example, at 60 frames per second, step is 0.4, so the worm snaps to target once
         // within 0.4 units.
-        if (distance < step)
+        // An unset target is not a place, so the worm never arrives at it.
+        if (target != Vector3.Zero && distance < step)
         {
             direction.Y = 0f;
             direction.Normalize();
             worm.Position = target;
-            float alignment;
-            // Retries while the new heading points more than 120 degrees back (dot below -0.5), as
-            // long as the position is loaded.
-            do
-            {
-                target = PickTarget();
+            bool loaded = WorldManager.IsPositionLoaded((uint)worm.Position.X, (uint)worm.Position.Y, (uint)worm.Position.Z);
+            // Retries while the pick fails, or while the new heading points more than 120 degrees
+            // back (dot below -0.5) and the position is loaded. When the attempts run out, the last
+            // usable pick stands even if it points back, as every pick can in a world corner.
+            target = Vector3.Zero;
+            for (int attempt = 0; attempt < MaxPickAttempts; attempt++)
+            {
+                Vector3 candidate = PickTarget();
+                if (candidate == Vector3.Zero)
+                {
+                    continue;
+                }
+                target = candidate;
                 var flat = new Vector3(target.X - worm.Position.X, 0f, target.Z - worm.Position.Z);
                 flat.Normalize();
-                alignment = Vector3.Dot(flat, direction);
-            }
-            while (alignment < -0.5f && WorldManager.IsPositionLoaded((uint)worm.Position.X, (uint)worm.Position.Y, (uint)worm.Position.Z));
+                bool turnsBack = loaded && Vector3.Dot(flat, direction) < -0.5f;
+                if (!turnsBack)
+                {
+                    break;
+                }
+            }
+            // No usable pick: keep the present heading until a later Update finds a target.
+            if (target == Vector3.Zero)
+            {
+                return;
+            }
             direction = target - worm.Position;
         }
         else
